The connect window always preselects the first interface it finds. On a bench with several ports or adapters, that entry is often not the S2309 hardware. The user has to pick the right one from the drop-down every time the window opens.

The config file this window already reads should be able to name a preferred interface by its description text, or part of it. When a listed entry matches, that entry should be selected. When nothing matches or no preference is given, the window should behave as it does now. Files without the new line must keep working unchanged.

The constructor reads "S2309 Config.txt" line by line before it fills the combo box. It turns tabs into spaces, trims trailing blanks and splits on single spaces. For a line with more than one token, it compares the first token against four fixed keys and converts the last token with Convert.ToUInt32. Unknown keys fall through silently. After the list is filled, the preselect block only checks that nothing is selected and that there is at least one item, and then sets SelectedIndex to 0. So the choice of default entry depends entirely on the order in which FindInterfaces walks the types in the assembly and the order each type's Find returns its hardware. The user has no say in it.

This config file is a natural place for a preference. It is already read every time the window opens, and MainWindow constructs a fresh ConnectWindow for each connect. It is a plain text file that someone on the bench edits by hand. It also already tolerates keys it does not know, so adding one more key cannot break an existing file.

The value of the new key cannot be parsed the way the numeric keys are. A hardware description is free text and will usually contain spaces. Take a line such as "PREFERRED_INTERFACE\tUSB Serial Port". It becomes "PREFERRED_INTERFACE USB Serial Port" and splits into four tokens: PREFERRED_INTERFACE, USB, Serial and Port. The last-token rule would keep only "Port". So I take everything after the first token of the already normalised line and trim it. That gives "USB Serial Port".

A line like "PREFERRED_INTERFACE   COM4" splits into the key, two empty tokens and COM4. The rest-of-line rule still gives "COM4". Because the normalised line has no trailing blanks, a key followed only by spaces collapses to a single token. The existing ar.Count() > 1 check already skips it, so the value I extract is never empty. I put that extraction in a small static helper that takes the line and the key. This keeps the branch in the loop as short as its four neighbours.

I do not store the preference in Properties.Settings. That would need a new entry in the settings definition outside this file, and it would change what gets persisted by Save. The preference only matters while this window is choosing a default, so a private field on the window is enough. It resets on every open and is filled again from the file. Like the numeric keys, a later line for the same key overwrites an earlier one.

Matching works against the Content of each ComboBoxItem, which is the HardwareDescription string set in the fill loop. I want two levels. An entry whose whole text equals the preference, ignoring case, wins outright. Otherwise the first entry whose text contains the preference is taken. Substring matching matters because descriptions probably carry details the user does not want to copy exactly. Exact matching has to take priority, or a short preference like "COM1" would pick a "COM10" entry that happens to come first. I compare ordinally and ignore case, because the user types the value by hand and there is no culture-sensitive meaning to preserve.

Suppose, as a made-up case, the list holds "COM1 - Communications Port" and "COM4 - USB Serial Port", and the file says PREFERRED_INTERFACE USB Serial Port. Today the key is ignored and index 0, the communications port, is selected. With the change, no entry equals the value exactly, but the second entry contains it. So SelectedIndex becomes 1, and pressing Connect goes straight to the intended device.

If the file instead says PREFERRED_INTERFACE com9 and no entry mentions it, the matcher reports failure. The constructor then falls back to index 0, exactly as now.

I considered reordering the list in FindNewInterfaces so the preferred device comes first. That would keep the preselect line as it is. But it changes the order the user sees, and it mixes a display preference into a method whose job is filtering out already-connected devices. Selecting the entry leaves the list as it is and keeps the change local to the preselect step. The matcher returns a bool, and the existing condition around it still guards against an already selected item or an empty list. An empty combo box therefore still shows the "there aren't any ports" message and selects nothing.

The error handling of the config step stays as it is. A bad numeric value still jumps to the catch, skips Save and shows the message box. A preference line that comes before the bad line will already have been stored in the field and will still drive the preselection. One that comes after will not be read, the same as the numeric keys after the failure. The preselection code sits after the try/catch, so it runs whether or not the config step failed. With a missing file, the field stays null and the matcher returns false at once.

Several comments become wrong or incomplete. The comment in the loop says the last token is always the value. The next one says only four keys are read, and both need updating. The preselect comment says the first entry is chosen, and the file's header comment describes the constructor as reading only tuning values. I update all four so they describe the preference. The catch message, the empty-list message and ConnectButton_Click stay untouched. Connect still works on whatever is selected, whether the matcher, the fallback or the user chose it.

Some cases are worth pinning in a test, probably by feeding lines through the same normalisation and calling the matcher against a combo box filled with known strings. A value with inner spaces and tabs should come back whole. An exact match should beat an earlier substring match. Case should not matter. A preference that matches nothing, or no preference at all, should leave the caller to select index 0. A config file containing only the four existing keys should produce the same settings and the same selection as today.

One limit is deliberate. The preference is matched against HardwareDescription text only, just as FindNewInterfaces already compares by description. If two devices report identical text, the first in list order wins, which is no worse than the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a hardware interface to connect. On construction it reads tuning values from
- * a text file in the current directory into the saved settings. It then fills the combo box with
+ * a text file in the current directory into the saved settings, along with an optional preferred
+ * interface description that is kept only for this window. It then fills the combo box with
  * each interface found by reflection that isn't already in App.S2309.Interfaces, tagging each item
- * with its interface object. A successful connect adds that object to the shared list and raises
+ * with its interface object, and preselects the preferred entry when one matches or the first one
+ * otherwise. A successful connect adds that object to the shared list and raises
  * the main window's disconnect button; a failed one closes the object's layouts.
  */
 using Microsoft.Win32;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class ConnectWindow : Window
     {
+        // Description text (or part of it) from the PREFERRED_INTERFACE line of the config file.
+        // It is not a saved setting: it is read again each time the window opens and only decides
+        // which combo box entry starts selected. Null when the file has no such line.
+        private string preferredInterface;
+
         public ConnectWindow()
         {
             this.InitializeComponent();
@@ -32,16 +39,21 @@
                 foreach (string str in System.IO.File.ReadAllLines(sFilePath))
                 {
                     // Tabs become spaces and trailing blanks are trimmed, so "UI_UPDATE_RATE\t50"
-                    // splits to [UI_UPDATE_RATE, 50]. The last token is taken as the value, so
-                    // extra spaces between key and value only add empty tokens in between. Lines
-                    // with a single token are skipped.
+                    // splits to [UI_UPDATE_RATE, 50]. For the numeric keys the last token is taken
+                    // as the value, so extra spaces between key and value only add empty tokens in
+                    // between. PREFERRED_INTERFACE instead takes the whole rest of the line, since
+                    // a description holds spaces of its own. Lines with a single token are skipped.
                     string strc = str.Replace("\t", " ").TrimEnd();
                     string[] ar = strc.Split(' ');
                     if (ar.Count() > 1)
                     {
-                        // Only these four keys are read, and unknown keys are ignored. A missing
+                        // Only these five keys are read, and unknown keys are ignored. A missing
                         // file, or a value that isn't an unsigned integer, jumps to the catch, so
                         // later lines are not read, Save is skipped and the message box shows.
+                        // PREFERRED_INTERFACE is kept in this window only and never saved; a later
+                        // line for it replaces an earlier one.
+                        if (ar[0] == "PREFERRED_INTERFACE")
+                            preferredInterface = ConfigTextValue(strc, ar[0]);
                         if (ar[0] == "INTERFACE_IDLE_MS")
                             Properties.Settings.Default.INTERFACE_IDLE_MS = Convert.ToUInt32(ar[ar.Count()-1]);
                         if (ar[0] == "PARAMETER_PROCESS_RATE")
@@ -70,11 +82,22 @@
             {
                 MessageBox.Show("there aren't any ports to connect to\nclose this window, connect devices, and connect again :)");
             }
-            // Preselects the first entry so Connect works without the user choosing.
+            // Preselects the entry named by PREFERRED_INTERFACE when one matches, otherwise the
+            // first entry, so Connect works without the user choosing.
             if (COMComboBox.SelectedIndex < 0 && COMComboBox.Items.Count > 0)
             {
-                COMComboBox.SelectedIndex = 0;
-            }
+                if (!SelectPreferredInterface())
+                    COMComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything after the key of a config line whose tabs have already been turned
+        /// into spaces and whose trailing blanks are trimmed, so the value may contain spaces.
+        /// </summary>
+        private static string ConfigTextValue(string line, string key)
+        {
+            return line.Substring(key.Length).Trim();
         }
 
         public class ConnectInterface
@@ -142,6 +165,39 @@
             return CIinterfaces;
         }
 
+        /// <summary>
+        /// Selects the combo box entry named by PREFERRED_INTERFACE. An entry whose text equals the
+        /// preference, ignoring case, wins; otherwise the first entry whose text contains it is
+        /// taken. Returns false when no preference was read or no entry matches, leaving the
+        /// selection for the caller to set.
+        /// </summary>
+        private bool SelectPreferredInterface()
+        {
+            if (String.IsNullOrEmpty(preferredInterface))
+                return false;
+            int containsIndex = -1;
+            for (int i = 0; i < COMComboBox.Items.Count; i++)
+            {
+                ComboBoxItem cbi = COMComboBox.Items[i] as ComboBoxItem;
+                string text = (cbi == null) ? null : cbi.Content as string;
+                if (text == null)
+                    continue;
+                if (String.Equals(text, preferredInterface, StringComparison.OrdinalIgnoreCase))
+                {
+                    COMComboBox.SelectedIndex = i;
+                    return true;
+                }
+                if (containsIndex < 0 && text.IndexOf(preferredInterface, StringComparison.OrdinalIgnoreCase) >= 0)
+                    containsIndex = i;
+            }
+            if (containsIndex >= 0)
+            {
+                COMComboBox.SelectedIndex = containsIndex;
+                return true;
+            }
+            return false;
+        }
+
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             if (COMComboBox.SelectedItem != null)
